A provider says whether it can combine several entities in one HL7 message per upload group, but the rest of the code works with individual upload methods. Nothing says which group a method belongs to, so each caller has to guess.

We want one shared answer in both directions, plus a way to ask a provider whether a set of methods may be combined. Manual orders, imported changes, red-flagged orders and order requests count as order changes. Package bar codes belong to no group, and an empty or partly ungrouped set is not combinable. Existing providers must compile unchanged.

The interface asks the combining question in terms of `UploadGroup`: `SupportsCombiningFor` takes a group and returns a bool. The messages themselves are described by `UploadMethods`, which is a separate flags enum. Nothing in either declaration relates the two, so code that holds a method has no defined way to arrive at the argument that `SupportsCombiningFor` needs.

A cast is not a way out, because the two enums number their bits independently. `UploadMethods.NewManual` is 0x200, while `UploadGroup.OrderChanges` is 0x02. Casting `NewManual` to `UploadGroup` compiles, but the result has none of the bits 0x01, 0x02 or 0x04 set. A provider that receives it probably answers false, and nothing tells the caller that the question was meaningless.

The names do not settle the matter either. `Reorder` clearly goes with `Reorders`, but `NewManual`, `RedFlaggedOrder` and `OrderRequest` could be argued over, and two callers could easily decide differently. The task decides it: these three count as order changes, together with the imported changes. That decision should be written down once, next to the enums, and not repeated in every sender.

The patient side is easier. The rest of the program already treats `RoomChange` and `Discharge` as change types of its patient change data, which agrees with putting them in `PatientChanges`. I put the other admission, leave and patient data methods there as well, because they concern the patient and not one order. That leaves `Reorders` with exactly one method.

The most obvious home for the new question is the interface itself, as another member. I reject that, because several provider classes implement `IUploadDataProvider`, and every one that does not inherit an implementation would stop compiling. The answer also does not vary by provider: the grouping is a fact about the two enums. A static class, `UploadGroupMap`, can hold it and call the existing `SupportsCombiningFor`.

A second option is to add combined values to `UploadMethods`, in the way `AllImportMethods` already names a mask. I avoid that too. Elsewhere a method value is used to index a `uiMethods` collection, and if that code walks the enum's values, which I would have to check, a new value could lack an entry there. New names can also change how a combined value prints. Private constants inside `UploadGroupMap` give the same masks without touching what the enum exposes.

The map has one source, which is the three constants. `MethodsIn` turns groups into methods by joining the constants for the group bits that are set. `GroupsOf` goes the other way by testing the given methods against `MethodsIn` for each group, so it has no table of its own. The two directions therefore cannot drift apart when somebody moves a method from one group to another.

Take `NewManual` again under the new code. `GroupsOf(UploadMethods.NewManual)` tests 0x200 against the patient mask and finds no overlap, then finds it in the order change mask, and finds nothing in the reorder mask. The result is `UploadGroup.OrderChanges`, or 0x02. `SupportsCombining` with the same method then asks the provider about `OrderChanges` and returns that answer.

A set can span groups. `NewManual | Reorder` is 0x300, and `GroupsOf` returns `OrderChanges | Reorders`, which is 0x06. `SupportsCombining` does not hand 0x06 to the provider in one call. The parameter of `SupportsCombiningFor` is a single `group`, and an implementation may well compare it for equality or use a switch, so a combined value could get a wrong answer. I ask for one group at a time and return true only if each involved group is supported.

`PackageBarCode` needs a deliberate rule. It is bit 24, inside `AllImportMethods`, and is neither a patient change, an order change nor a reorder. `GroupsOf` gives zero for it. For `Reorder | PackageBarCode`, which is 0x01000100, `GroupsOf` gives `Reorders`, but `MethodsIn(Reorders)` covers only 0x0100. The remaining 0x01000000 makes `SupportsCombining` return false before the provider is asked. Ignoring that bit would promise combining for something that no group covers.

The same check handles bits that have no name. `AllImportMethods` is 0x7F000000, and every bit of it lies outside the three masks, so it is not combinable. Its name also invites a mistake: `DcImported` and its neighbours use 0x400 to 0x4000 and do belong to `OrderChanges`, although they are outside the mask. I extend the comment on `DcImported` to say so, since a reader could otherwise take the mask for the group.

`None` needs its own condition. It leaves no ungrouped bits and involves no group, so without the explicit test the loop would ask nothing and the method would return true. A claim that nothing can be combined is of no use to a sender, so `None` gives false. `UploadGroup` declares no zero member in its list, and I do not add one; `GroupsOf` returns plain zero and its comment says so.

The map can only stay right if people remember it when they add a method. A forgotten method would fall through as ungrouped and never be combined, which is the cautious failure, but still a wrong one. I therefore put a reminder in the summary of `UploadMethods`, describe the members of each `UploadGroup` value, and note the group at the methods whose names leave room for doubt. The values themselves keep their numbers, so any flags that are already stored still mean the same.

A test should pin the group of every single method, including zero for `PackageBarCode`, and check that the results of `MethodsIn` for the three groups do not overlap. For `SupportsCombining`, a small fake provider that supports only `Reorders` is enough: `Reorder` gives true, while `NewManual | Reorder`, `Reorder | PackageBarCode` and `None` give false. The fake should also record its arguments, so that the test proves it never receives more than one group bit in a call.

@@ -31,6 +31,8 @@
         /// <summary>
         /// According to the schema, HL7 can support multiple entities in a single message.
         /// How many entities the ALC sender creates is configured in the pharmacy data.
+        /// Pass one group per call.  Use UploadGroupMap to find the group of an upload
+        /// method, or to ask this question for a set of methods.
         /// </summary>
         bool SupportsCombiningFor(UploadGroup group);
 
@@ -81,10 +83,17 @@
     {
         /// <summary>
         /// Each group is a separate bit, so Reorders can be set and tested independently of
-        /// PatientChanges and OrderChanges.
+        /// PatientChanges and OrderChanges.  PatientChanges covers the methods that concern
+        /// the patient and not a single order, from admission to leave and return.
         /// </summary>
         PatientChanges = 0x01,
+        /// <summary>
+        /// New manual orders, imported order changes, red flagged orders and order requests.
+        /// </summary>
         OrderChanges = 0x02,
+        /// <summary>
+        /// Only UploadMethods.Reorder.
+        /// </summary>
         Reorders = 0x04,
 
     }
@@ -92,6 +101,8 @@
     /// <summary>
     /// Flag that describes what types of messages can be sent by the local system for update messages.  Most
     /// messages not having to do with Admit/D/C use the Rpi/Rph combo to accomplish their tasks.
+    /// UploadGroupMap holds the UploadGroup of each method.  A new method has to be placed there
+    /// as well, otherwise it belongs to no group and is never combined.
     /// </summary>
     [System.Flags]
     public enum UploadMethods
@@ -120,10 +131,14 @@
 
 
         Reorder = 0x0100,
+        /// <summary>
+        /// A new order, so it belongs to UploadGroup.OrderChanges and not to Reorders.
+        /// </summary>
         NewManual = 0x200,
 
         /// <summary>
         /// Import methods use bits 0x400 to 0x4000; these do not overlap the AllImportMethods mask.
+        /// All of them belong to UploadGroup.OrderChanges.
         /// </summary>
         DcImported = 0x00000400,
         SchedChangeImported = 0x00000800,
@@ -131,6 +146,7 @@
         RejectedDcImported = 0x00002000,
         OrderChangeImported = 0x00004000, // does not include messages imported due to reorder request
 
+        // RedFlaggedOrder and OrderRequest belong to UploadGroup.OrderChanges
         RedFlaggedOrder = 0x8000,
         OrderRequest = 0x10000,
 
@@ -140,10 +156,78 @@
         AllImportMethods = 0x7F000000,
 
         /// <summary>
-        /// Bit 24 is 0x01000000, inside the AllImportMethods mask.
+        /// Bit 24 is 0x01000000, inside the AllImportMethods mask.  Belongs to no UploadGroup.
         /// </summary>
         PackageBarCode = 0x0001000000,
     }
 
+    /// <summary>
+    /// Relates the individual upload methods to the groups that providers use to describe
+    /// which messages they can combine.  Each method belongs to one group at most.
+    /// </summary>
+    public static class UploadGroupMap
+    {
+        private const UploadMethods PatientChangeMethods =
+            UploadMethods.Admit | UploadMethods.Discharge | UploadMethods.ReAdmit |
+            UploadMethods.RoomChange | UploadMethods.PatientDataChange |
+            UploadMethods.PatientLeave | UploadMethods.PatientReturn;
+
+        private const UploadMethods OrderChangeMethods =
+            UploadMethods.NewManual | UploadMethods.DcImported |
+            UploadMethods.SchedChangeImported | UploadMethods.RejectedNewImported |
+            UploadMethods.RejectedDcImported | UploadMethods.OrderChangeImported |
+            UploadMethods.RedFlaggedOrder | UploadMethods.OrderRequest;
+
+        private const UploadMethods ReorderMethods = UploadMethods.Reorder;
+
+        private static readonly UploadGroup[] AllGroups =
+        {
+            UploadGroup.PatientChanges, UploadGroup.OrderChanges, UploadGroup.Reorders
+        };
+
+        /// <summary>
+        /// Returns all methods that belong to the given group or groups.
+        /// </summary>
+        public static UploadMethods MethodsIn(UploadGroup groups)
+        {
+            UploadMethods methods = UploadMethods.None;
+            if ((groups & UploadGroup.PatientChanges) != 0) methods |= PatientChangeMethods;
+            if ((groups & UploadGroup.OrderChanges) != 0) methods |= OrderChangeMethods;
+            if ((groups & UploadGroup.Reorders) != 0) methods |= ReorderMethods;
+            return methods;
+        }
+
+        /// <summary>
+        /// Returns every group that at least one of the given methods belongs to, or zero
+        /// if none of them belongs to a group.
+        /// </summary>
+        public static UploadGroup GroupsOf(UploadMethods methods)
+        {
+            UploadGroup groups = 0;
+            foreach (UploadGroup group in AllGroups)
+            {
+                if ((methods & MethodsIn(group)) != 0) groups |= group;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns true if the provider supports combining for the groups of all given methods.
+        /// Returns false for None, and if any of the methods belongs to no group.
+        /// </summary>
+        public static bool SupportsCombining(IUploadDataProvider provider, UploadMethods methods)
+        {
+            UploadGroup groups = GroupsOf(methods);
+            if (methods == UploadMethods.None || (methods & ~MethodsIn(groups)) != 0) return false;
+
+            // Providers are asked about one group at a time, never about a combination
+            foreach (UploadGroup group in AllGroups)
+            {
+                if ((groups & group) != 0 && !provider.SupportsCombiningFor(group)) return false;
+            }
+            return true;
+        }
+    }
+
 
 }
